The ship designer scene always builds its camera 10 units back from the origin, with a move speed of 10 and a rotate speed of 50, all fixed in the builder. Anyone tuning the designer's feel has to edit the scene code. Callers should be able to choose these values, and the current ones should stay the defaults.

`Scene2.Build` takes only the prefabs. It places the `CameraHolder` at `new Vector3(0, 0, -10)` and hands `("cameraMoveSpeed", 10f)` and `("cameraRotateSpeed", 50f)` to the `ShipDesigner` component through `Add`. Those three numbers are the whole camera setup for the scene. They are literals in the body, so trying a closer camera or a faster pan means editing the builder. The rest of the wiring has no reason to change for that.

I want to turn them into optional parameters on `Build`: `cameraDistance`, `cameraMoveSpeed` and `cameraRotateSpeed`, defaulting to 10f, 10f and 50f. Optional parameters keep the registration call `Scene2.Build(prefabs)` compiling unchanged, and it gets exactly the scene it gets today. A separate settings type or an overload is the other route. That would be heavier than three floats warrant, and an overload would just repeat the long `Add` call. I keep the reflected field keys "cameraMoveSpeed" and "cameraRotateSpeed" as they are, since they probably name serialized fields on `ShipDesigner`. Only the values passed alongside them become variables. Those values are still `float`, as the `10f` and `50f` literals were, so whatever `Add` does with the boxed value is unchanged. I also add XML docs for the method so the meaning of the distance, measured back along -Z from the origin, is stated.

For the default call, the holder still ends up at (0, 0, -10) and the designer still receives 10 and 50. Building with `cameraDistance: 20f, cameraRotateSpeed: 90f` gives a holder at (0, 0, -20), a move speed of 10 and a rotate speed of 90. I do not validate the values. A zero or negative distance simply puts the holder at or past the origin, and the designer decides what a speed means. A test should pin down that the default call still yields the old position and speeds, and that passed values reach both the holder's transform and the component fields.

Nothing else in the builder depends on these numbers. The `Main Camera` child stays at its local origin under the holder, and the UI wiring is untouched.

@@ -6,9 +6,14 @@
     /// <summary>Scene 2, the ship designer, as the editor would hold it.</summary>
     public static class Scene2
     {
-        public static void Build(Prefabs prefabs)
+        /// <summary>Builds the scene. The camera settings default to the values the editor holds.</summary>
+        /// <param name="prefabs">Prefabs the ship designer instantiates at runtime.</param>
+        /// <param name="cameraDistance">How far back from the origin, along -Z, the camera holder starts.</param>
+        /// <param name="cameraMoveSpeed">Speed at which the designer pans the camera holder.</param>
+        /// <param name="cameraRotateSpeed">Speed at which the designer rotates the camera holder.</param>
+        public static void Build(Prefabs prefabs, float cameraDistance = 10f, float cameraMoveSpeed = 10f, float cameraRotateSpeed = 50f)
         {
-            var cameraHolder = Obj("CameraHolder", null, new Vector3(0, 0, -10));
+            var cameraHolder = Obj("CameraHolder", null, new Vector3(0, 0, -cameraDistance));
             var camera = Obj("Main Camera", cameraHolder.transform);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
@@ -29,7 +34,7 @@
             var archiveCancel = Button("CancelButton", archivePanel.transform);
 
             Add<Ixmetro.ShipDesigner.ShipDesigner>(Obj("ShipDesigner"),
-                ("cameraholder", cameraHolder.transform), ("cameraMoveSpeed", 10f), ("cameraRotateSpeed", 50f),
+                ("cameraholder", cameraHolder.transform), ("cameraMoveSpeed", cameraMoveSpeed), ("cameraRotateSpeed", cameraRotateSpeed),
                 ("ComponentsPanel", componentsPanel.transform), ("ModulesPanel", modulesPanel.transform),
                 ("ComponentsButton", componentsButton), ("ModulesButton", modulesButton), ("SaveButton", saveButton),
                 ("ArchiveButton", archiveButton), ("ExitButton", exitButton), ("ShipArchiveSaveButton", archiveSave),
